The report window closes without warning when it is still holding changes that were never saved. A user can type a report title, pick a department, year or group number, or fill in the remark. If they then press 关闭 or the window's close box, everything is thrown away silently. Closing should ask for confirmation whenever those fields were changed and not saved. The user can then go back and save. A form opened only for viewing, and a form whose latest changes were just saved successfully, should keep closing straight away.

Today the form has no idea whether the user has touched anything. `btnClose_Click` simply calls `this.Close()`, and that button also carries `DialogResult.Cancel`, so a modal caller sees Cancel and the entered data is gone. The form's own close box behaves the same way. Nothing tracks edits to `cmbDeptCode`, `dtpReportYear`, `txtGroupID`, `txtReportTitle` or `txtRemark`. In add mode, one stray click after typing a long title and remark loses all of it. Modify mode is no better. The window is the only place those values live until `btnSave_Click` sends them to `OpSaveReport`.

I want a single flag that records "changed since the last clean state", and a check at close time that reads it. Putting the check in a `FormClosing` handler rather than in `btnClose_Click` matters here. Closing can happen through the button, through the title-bar close box, or because the cancel-result button ends a modal dialog. Only `FormClosing` sees all of these. If the user declines, setting `e.Cancel` keeps the window open. For a modal dialog, WinForms then resets the pending result, so the caller does not receive Cancel for a window that is still showing.

The flag is raised by one small handler hooked to the change events of the five header and remark controls: `SelectedIndexChanged`, `ValueChanged` and `TextChanged`. I wire these in the constructor after the department list has been bound, because `ListDataBind` selecting the first department is not a user edit. The flag also has to be cleared at the right moments. The first is the end of `SetParams(iff)`, since `FillControlsData` writes into those same controls and would otherwise mark a freshly loaded record as edited. The second is the form's `Shown` event. By then any defaults, bindings or loaded row have settled, and whatever the combo box does while its handle is created probably should not count either. The third is a successful save.

Ordering inside the save handler matters. Setting `this.DialogResult = OK` closes a modal form at once, and that runs `FormClosing`. If the flag were still set at that point, the user would be asked about discarding changes they had just saved. So the flag is cleared right after `OpSaveReport` returns and before `DialogResult` is assigned. If the service throws, the catch branch runs instead, the flag stays raised, and closing afterwards still warns. That is correct, because nothing was stored.

View mode needs no prompt at all. `SetParams(rptType, opType)` disables the title panel, every tab page and the remark panel when `opType` is "view", so the user cannot change those fields. The closing handler returns early for "view" anyway. That keeps a read-only window from ever asking, even if some programmatic fill fired a change event after `Shown`.

I considered simply comparing the control values with a snapshot taken after loading. That would also catch an edit that was later typed back to the original text. But it needs a snapshot of five controls in two different formats, plus knowledge of what "original" means in add mode. An event-driven flag is far smaller, and a false "you have changes" after a round-trip edit is harmless. I also considered tracking the custom-field panel `uc.Tbpnl` and the file control `fmReport`. The file control most likely uploads and deletes files on its own, independent of the save button. The custom-field panel only exposes `Fields`, `Values`, `RowCounts` and `Tbpnl` here, with no change notification I can rely on. So the scope stays with the header fields and the remark, which is what the task asks for.

The question itself uses `MessageBox.Show` with Yes/No buttons and the window's current title as caption. The caption already reads like 风险总结报告添加 or 风险跟踪报告修改, so the user sees which report is meant. The default button is the second one, No, so pressing Enter keeps the window and its data rather than discarding it. Only an explicit Yes closes. The text stays in Chinese like every other message in the form.

Two examples. In add mode with `rptType` "sumup", the user types 季度报告 into the title and presses 关闭. Today the window closes and the title is lost. With the change, `dataChanged` is true, the question appears, and answering No leaves the window open with 季度报告 still in the box. Answering Yes closes as before. In view mode opened from a grid row, pressing 关闭 closes immediately both today and afterwards, because the handler returns before asking.

A successful save followed by closing also behaves as before. After `OpSaveReport` returns an ID, the flag is false, `DialogResult = OK` closes a modal form without any question, and the caller still receives OK. A non-modal form that stays open after saving starts clean again, and only later edits raise the flag.

A test should pin down four things. First, loading a row through `SetParams(iff)` and then closing raises no prompt. Second, changing `txtReportTitle` after `Shown` raises it. Third, declining keeps the form open. Fourth, a successful save clears the state so the OK close is not interrupted. The existing sequence of `SetParams("sumup", "add")` on a new form keeps compiling and behaving the same, since no public member changes.

@@ -325,6 +325,12 @@
         /// </summary>
         private Fenbevel.OpRisk.Controls.CustomCols cc = null;
         private Fenbevel.OpRisk.Controls.UCCustomCols uc = null;
+        /// <summary>
+        /// Raised when the user changes the department, year, group number, title or remark; cleared
+        /// when the window is shown, after a grid row is loaded and after a successful save. Closing
+        /// the window asks for confirmation while it is set.
+        /// </summary>
+        private bool dataChanged = false;	//内容已修改未保存
 
         //添加自定义字段页面
         private TabPage pagCustomCols = null;
@@ -346,6 +352,16 @@
                 // If loading the department list fails, the whole form is disabled.
                 this.Enabled = false;
             }
+
+            // Changes are watched only after the department list is bound, so the binding itself
+            // does not count as an edit.
+            this.cmbDeptCode.SelectedIndexChanged += new System.EventHandler(this.HeaderData_Changed);
+            this.dtpReportYear.ValueChanged += new System.EventHandler(this.HeaderData_Changed);
+            this.txtGroupID.TextChanged += new System.EventHandler(this.HeaderData_Changed);
+            this.txtReportTitle.TextChanged += new System.EventHandler(this.HeaderData_Changed);
+            this.txtRemark.TextChanged += new System.EventHandler(this.HeaderData_Changed);
+            this.Shown += new System.EventHandler(this.FrmRcsaFile_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmRcsaFile_FormClosing);
         }
 
         public void SetParams(string rptType, string opType)
@@ -429,6 +445,9 @@
 
             // Binds the file panel to the loaded report so it works on that report's files.
             this.fmReport.SetParams(this.rptType, this.rptID);
+
+            // Filling the controls fires their change events; the loaded row is the clean state.
+            dataChanged = false;
         }
 
         /// <summary>
@@ -475,6 +494,9 @@
                 // its empty-ID check and later saves in "modify" mode target this report.
                 rptID = Services.BaseService.service.OpSaveReport(this.rptType, arrPara);
                 Client.ClientInfo.ShowInfo("保存成功！");
+                // Cleared before DialogResult is set, because that closes a modal form at once and
+                // the closing check must see the data as saved.
+                dataChanged = false;
                 // When the form was opened with ShowDialog, setting DialogResult also closes it
                 // and gives OK to the caller.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -526,5 +548,33 @@
             frmReportCheck.ShowDialog();
             frmReportCheck.Dispose();
         }
+
+        private void HeaderData_Changed(object sender, EventArgs e)
+        {
+            dataChanged = true;
+        }
+
+        private void FrmRcsaFile_Shown(object sender, EventArgs e)
+        {
+            // Whatever was set before the window appeared (binding, defaults, a loaded row) is the
+            // starting state, not a user edit.
+            dataChanged = false;
+        }
+
+        /// <summary>
+        /// 关闭前提示未保存的修改
+        /// </summary>
+        private void FrmRcsaFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // View mode cannot change anything, and an unchanged form closes without asking.
+            if (this.opType == "view" || !dataChanged)
+                return;
+
+            // No is the default button, so pressing Enter keeps the window and its data.
+            System.Windows.Forms.DialogResult dr = MessageBox.Show(this, "报告内容已修改但尚未保存，确定要关闭吗？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
